The open and save file dialogs only honour the starting path when it is an existing folder. When a caller passes a file path, for example a suggested output file for a conversion or the image that is currently set, the hint is silently dropped. The dialog then opens at some default location with an empty name box. Both dialogs should also accept a file path. The open dialog should start in that file's folder and preselect the file if it exists. The save dialog should start in that folder and prefill the suggested name, even though the file does not exist yet.

Today both `ShowOpenFileDialog` and `ShowSaveFileDialog` pass `init` to the dialog only under one condition: it must be non-blank and `Directory.Exists(init)` must be true. Only then does it go into `FileName`. Anything else is thrown away without a word, and that includes a perfectly good file path. The comment above the open dialog's check says exactly this. The save dialog has the same check without the comment.

This is a real gap, not a theoretical one. The video conversion tool calls `ShowSaveFileDialog` with `new[] { TargetFormat }` and an `init` value. For a save dialog, the natural thing to pass is the proposed output file, and that path does not exist as a directory. The image helper likewise forwards an `init` into `ShowOpenFileDialog`, and that is most likely the current image file. In both cases the caller has a useful location, and the helper ignores it.

Take a concrete input: `init = "D:\Videos\out.mp4"`, where `D:\Videos` exists and `out.mp4` does not. Under the present lines, `Directory.Exists(init)` is false, so neither dialog sets anything. The user lands wherever the shell last was and has to type the name again. With the new lines, the save dialog gets `InitialDirectory = "D:\Videos"` and `FileName = "D:\Videos\out.mp4"`, so the folder and the name are both ready. The open dialog gets only the `InitialDirectory`, because there is no file to preselect. If `out.mp4` does exist, the open dialog also gets it as `FileName`.

A second input: `init = "D:\Videos"`, an existing folder. It must behave exactly as before, with `FileName = init` and nothing else. Callers that pass folders today, or that pass `""`, must see no difference. So the folder branch stays first and unchanged, and a blank `init` still returns before anything is touched.

I want the two dialogs to share one piece of logic rather than grow two copies of the same branching. `VistaOpenFileDialog` and `VistaSaveFileDialog` both derive from `VistaFileDialog` in the library the file already uses, and both `FileName` and `InitialDirectory` live on that base. So a private static helper taking a `VistaFileDialog` fits. It needs one boolean for the single point where the two dialogs differ: whether a name that does not exist yet should still be prefilled. For saving that is the whole point. For opening it would only put a non-existent file into the name box, so there it falls back to just the folder.

I also considered simply widening each check to `Directory.Exists(init) || File.Exists(init)`. It is smaller, but it does nothing for the save dialog, whose target normally does not exist. It also never sets `InitialDirectory`. Handing the folder over through its own property is the clearer instruction to the dialog than relying on how it splits a full path in `FileName`.

Edge cases need care. A bare file name such as `"out.mp4"` has an empty directory part. For saving, it is still a sensible suggested name, so it goes into `FileName` and the dialog picks its own folder. For opening, it is ignored, as today. A path whose parent folder does not exist gives the dialog nothing reliable to start from, so nothing is set, which again matches today's result. The project relies on implicit usings (`Directory` is used with no `System.IO` import), so it is modern .NET. There, `Path.GetDirectoryName` does not throw on odd characters, and the helper needs no new import and no try/catch.

The comment above the open dialog's check becomes false and has to change. The methods' doc comments never documented `init`, and `init` now accepts two kinds of path, so I document it on both public methods. The return value and the rule that `path` is filled whether or not the user confirmed stay as they are. So do the filter strings, titles, `Multiselect` and the signatures. Every existing call compiles and behaves the same for the folder and blank values it passes now.

A test around the helper should pin down several cases. A blank `init` leaves both properties untouched. An existing folder sets only `FileName`. An existing file sets `InitialDirectory` to its parent and `FileName` to the path for either dialog. A missing file in an existing folder sets `FileName` only when the flag for new names is true. A bare name is kept only for saving. A path under a missing folder sets nothing.

@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="title"></param>
+        /// <param name="init">初始文件夹或文件路径，文件存在时预先选中</param>
         /// <returns></returns>
         public static bool ShowOpenFileDialog(out string path, string[] exts, string title = "选择文件", string init = "")
         {
@@ -38,11 +39,8 @@
                 Title = title,
                 Filter = $"文件|*.{string.Join(";*.", exts)}".Replace("..", ".")
             };
-            // init is applied only when it is an existing folder.
-            if (!string.IsNullOrWhiteSpace(init) && Directory.Exists(init))
-            {
-                vistaOpenFileDialog.FileName = init;
-            }
+            // init may be a folder or a file path; an existing file is preselected.
+            ApplyInitPath(vistaOpenFileDialog, init, false);
             var result = vistaOpenFileDialog.ShowDialog();
             // As with the folder dialog, path is filled whether or not the user confirmed.
             path = vistaOpenFileDialog.FileName;
@@ -53,6 +51,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="title"></param>
+        /// <param name="init">初始文件夹或建议保存的文件路径（文件可不存在）</param>
         /// <returns></returns>
         public static bool ShowSaveFileDialog(out string path, string[] exts, string title = "保存文件", string init = "")
         {
@@ -63,13 +62,47 @@
                 Filter = $"文件|*.{string.Join(";*.", exts)}".Replace("..", ".")
             };
 
-            if (!string.IsNullOrWhiteSpace(init) && Directory.Exists(init))
-            {
-                vistaSaveFileDialog.FileName = init;
-            }
+            ApplyInitPath(vistaSaveFileDialog, init, true);
             var result = vistaSaveFileDialog.ShowDialog();
             path = vistaSaveFileDialog.FileName;
             return result == true;
         }
+        /// <summary>
+        /// 应用初始路径：文件夹沿用原有处理，文件路径则定位到其所在文件夹
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="init">文件夹或文件路径</param>
+        /// <param name="keepNewName">文件不存在时是否仍预填文件名（保存对话框）</param>
+        private static void ApplyInitPath(VistaFileDialog dialog, string init, bool keepNewName)
+        {
+            if (string.IsNullOrWhiteSpace(init))
+            {
+                return;
+            }
+            if (Directory.Exists(init))
+            {
+                dialog.FileName = init;
+                return;
+            }
+            var dir = Path.GetDirectoryName(init);
+            if (string.IsNullOrEmpty(dir))
+            {
+                // 仅有文件名：保存时作为建议文件名
+                if (keepNewName)
+                {
+                    dialog.FileName = init;
+                }
+                return;
+            }
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            dialog.InitialDirectory = dir;
+            if (keepNewName || File.Exists(init))
+            {
+                dialog.FileName = init;
+            }
+        }
     }
 }
